The Excel helper can only edit workbooks that already exist on disk. OpenWorkbook needs an existing file, and Save only writes a workbook back to the file it came from. There is no way to start a blank workbook, and no way to write the result to a different file. Anyone producing a report from scratch has to keep an empty template file around and copy it first.

The helper should be able to create a new blank workbook, optionally naming its first sheet, and to save the current workbook under any file name and, if needed, in a chosen file format. An existing file of the same name should be replaced without Excel stopping at a prompt.

The only way the helper gets a workbook today is OpenWorkbook. It calls Workbooks.Open with a file name and then points workSheet at sheet 1. Every editing method depends on workBook, and most of them also depend on workSheet through the overloads that forward workSheet.Name. Without an existing file, none of them can be used. The only way out is Save, which calls workBook.Save and so always writes back to the file the workbook was opened from. Reading a template and writing the filled report somewhere else is also impossible: the report overwrites the template.

Two capabilities are missing: making a workbook that has no file behind it, and writing a workbook to a path the caller picks. They belong together. A blank workbook is useless if the only save available writes to wherever Excel thinks it lives, and for a never-saved workbook that is probably a default name in Excel's default folder. So I want a CreateWorkbook and a SaveAs that work as a pair.

CreateWorkbook copies OpenWorkbook's shape, so that the rest of the class sees no difference. It assigns workBook from excelApplication.Workbooks.Add(missing). Passing Type.Missing as the template gives a plain blank workbook, and the number of sheets it holds follows Excel's own setting. It then applies the same Count > 0 check and picks sheet 1 as workSheet. After that, SetRangeValue("A1", 5) and the other workSheet.Name forwarders behave exactly as they do after an open. Like OpenWorkbook, it replaces whatever workbook was in the field without closing it. I keep that behaviour for consistency rather than quietly closing the old one; the comment inside the method says so.

A second overload takes a sheet name and renames the first sheet. Callers building a report almost always want something other than Excel's localized default name, and doing it here saves a separate lookup. Renaming follows the same rule AddSheet already documents: Excel rejects a name another sheet in the workbook already uses. In a fresh workbook the only possible clash is with the other default sheets, which is worth noting in the comment. For example, CreateWorkbook("Report") leaves workSheet.Name equal to "Report". SetRangeValue("A1", 5) then writes 5 into Report!A1 of the new workbook. Under the present lines this sequence has no starting point at all.

SaveAs wraps _Workbook.SaveAs. Its signature takes a file name, a file format and ten further arguments. All of them except AccessMode are object, so missing works for them. AccessMode is the XlSaveAsAccessMode enum, and the neutral value is xlNoChange. I offer two public overloads. SaveAs(fileName) leaves the format to Excel, and SaveAs(fileName, XlFileFormat) lets the caller force one, such as the old binary format when the target name ends in .xls. Both forward to one private method that takes the format as object, so the missing case and the explicit case share one call site instead of duplicating the long argument list.

If the target file already exists, Excel asks whether to replace it. That dialog would block an automated run, and the helper has no UI to answer it. DeleteSheet already solves the same problem by turning DisplayAlerts off around Delete and back on afterwards. I reuse that idea, but inside try/finally so that a failed save does not leave alerts switched off for the rest of the session. The file already uses try/finally in ImportExcelFrmAdo, so this is not a new style here. The side effect is that an existing file is silently replaced. That is what a report generator wants, and the doc comment has to say it plainly.

With the format left to Excel, a new workbook is saved in its own default format, whatever extension the name carries. SaveAs(@"C:\out\report.xlsx") on a created workbook therefore gives a normal current-format file. For a .xls name, the caller should probably pass the matching XlFileFormat. I will not try to infer the format from the extension. Mapping extensions to formats is guesswork across Excel versions, and the overload makes the choice explicit. The comment on the format-less overload explains this.

Null handling follows the class as it is. Save is the one method that checks workBook for null. The other workbook methods use it directly, and the field's own doc comment records that split. SaveAs joins the second group: calling it before OpenWorkbook or CreateWorkbook throws. I update the field comment to name CreateWorkbook as a second way of setting workBook and to say that SaveAs uses it directly. The workSheet comment currently says it becomes the first sheet "on open", which would now be incomplete, so it gets "on open or create".

Other comments also go stale. The header block describes OpenWorkbook as the way to load and says OpenWorkbook or CurrentWorksheetIndex must run before the forwarding overloads; CreateWorkbook now qualifies as well, and SaveAs deserves a mention next to the editing methods. In Dispose, the comment tells the reader to call Save first to keep changes, and that without an opened workbook there is nothing to close. For a created workbook the advice has to be SaveAs, and "opened" becomes "opened or created". The logic there does not change. A created workbook that was never saved has Saved false, so Dispose closes it with Close(false) as before. After a successful SaveAs, Saved is true, so Dispose skips the close and goes straight to Quit. Save itself keeps its logic, but I add a remark in its body pointing to SaveAs for a workbook that has no file yet, because that is exactly where a caller would go wrong.

Nothing else has to move. Close, AddSheet and the range methods already act on whatever workBook holds. No existing signature changes, so existing callers compile and behave as before. OpenWorkbook followed by Save still writes to the opened file. The new members only add paths.

A test should create a workbook with a sheet name and check that workSheet is not null and carries that name. It should write a value, call SaveAs to a temporary .xlsx path, dispose, then open that path in a fresh helper and read the value back. A second case should call SaveAs twice to the same path and expect no exception and no hang, which pins down the overwrite behaviour. Afterwards DisplayAlerts should read true again. A third case should save with an explicit xlExcel8 format to a .xls path and reopen it. Finally, calling SaveAs on a helper that has neither opened nor created a workbook should throw, matching the other non-Save workbook methods.

@@ -1,8 +1,10 @@
 /*
  * Drives Excel through COM: the constructor starts an Excel application object, OpenWorkbook loads
- * a file and picks its first sheet, and the editing methods then act on workBook and workSheet.
+ * a file or CreateWorkbook starts a blank one, either picks its first sheet, and the editing
+ * methods then act on workBook and workSheet; SaveAs writes the workbook to a chosen file.
  * Most operations come in pairs, where the overload without a sheet name forwards workSheet.Name,
- * so OpenWorkbook or CurrentWorksheetIndex must run before it. Dispose quits Excel, releases the
+ * so OpenWorkbook, CreateWorkbook or CurrentWorksheetIndex must run before it. Dispose quits Excel,
+ * releases the
  * COM references and forces garbage collection so the Excel process can end. ImportExcelFrmAdo
  * works apart from the COM object, inserting DataTable rows into a sheet through the Jet OLE DB
  * provider.
@@ -26,13 +28,13 @@
         // 创建Excel对象  
         private Microsoft.Office.Interop.Excel._Application excelApplication = null;
         /// <summary>
-        /// Set by OpenWorkbook and null before it; Save checks it for null, while the other
-        /// workbook methods use it directly.
+        /// Set by OpenWorkbook or CreateWorkbook and null before either; Save checks it for null,
+        /// while the other workbook methods, SaveAs among them, use it directly.
         /// </summary>
         public Microsoft.Office.Interop.Excel._Workbook workBook = null;
         /// <summary>
         /// The sheet used by every overload without a sheet name; it becomes the first sheet on
-        /// open, or the sheet chosen through CurrentWorksheetIndex.
+        /// open or create, or the sheet chosen through CurrentWorksheetIndex.
         /// </summary>
         public Microsoft.Office.Interop.Excel._Worksheet workSheet = null;
         /// <summary>
@@ -80,8 +82,9 @@
             {
                 if (excelApplication != null)
                 {
-                    // Unsaved changes are discarded, because Close(false) never saves. Call Save
-                    // first to keep them. Without an opened workbook there is nothing to close.
+                    // Unsaved changes are discarded, because Close(false) never saves. Call Save,
+                    // or SaveAs for a created workbook, first to keep them. Without an opened or
+                    // created workbook there is nothing to close.
                     if (workBook != null && !workBook.Saved)
                     {
                         this.Close(false);
@@ -157,6 +160,31 @@
         }
 
         /// <summary>
+        /// 新建空白工作薄
+        /// </summary>
+        public void CreateWorkbook()
+        {
+            // Workbooks.Add with Type.Missing creates a blank workbook whose sheet count follows
+            // Excel's own setting; like OpenWorkbook, a workbook held earlier is replaced in the
+            // field without being closed.
+            workBook = this.excelApplication.Workbooks.Add(missing);
+            if (workBook.Worksheets.Count > 0)
+            {
+                workSheet = workBook.Worksheets[1] as Microsoft.Office.Interop.Excel._Worksheet;
+            }
+        }
+        /// <summary>
+        /// 新建空白工作薄并命名第一个工作表
+        /// </summary>
+        public void CreateWorkbook(string sheetName)
+        {
+            this.CreateWorkbook();
+            // As in AddSheet, Excel rejects a name already used by another sheet, which in a new
+            // workbook can only be one of its other default sheets.
+            this.workSheet.Name = sheetName;
+        }
+
+        /// <summary>
         /// 对工作薄增加工作表
         /// </summary>
         public Microsoft.Office.Interop.Excel.Worksheet AddSheet(string sheetName)
@@ -187,9 +215,38 @@
         /// </summary>
         public void Save()
         {
+            // A workbook made by CreateWorkbook has no file yet; use SaveAs to give it one.
             if (workBook != null)
             {
                 this.workBook.Save();
+            }
+        }
+
+        /// <summary>
+        /// 另存工作薄(同名文件将被直接覆盖)
+        /// </summary>
+        public void SaveAs(string fileName)
+        {
+            // The format is left to Excel, which keeps the workbook's own format whatever the
+            // extension; pass a format explicitly when the name calls for another one, e.g. .xls.
+            this.SaveAsCore(fileName, missing);
+        }
+        public void SaveAs(string fileName, Microsoft.Office.Interop.Excel.XlFileFormat fileFormat)
+        {
+            this.SaveAsCore(fileName, fileFormat);
+        }
+        private void SaveAsCore(string fileName, object fileFormat)
+        {
+            // Alerts are switched off so an existing file is replaced without Excel's prompt, and
+            // are switched back on even when the save fails.
+            this.excelApplication.DisplayAlerts = false;
+            try
+            {
+                this.workBook.SaveAs(fileName, fileFormat, missing, missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+            }
+            finally
+            {
+                this.excelApplication.DisplayAlerts = true;
             }
         }
 
